The tests for the settings file and the quick-save slots can pass by luck. The settings round trip uses one set of values, so a setting that is never written still passes if its default happens to match. Nothing checks that a player whose old key bindings were dropped can set a key and keep it. In the full quick-save case, the oldest save is also the highest-numbered one, and the slot count is always three. We want these checks to fail whenever the rule they describe is broken, with every present check kept.

The round trip sets nine things on one `Settings` instance, saves, and reads them through a fresh one. The opening comment concludes that every value checked therefore comes from disk. That does not quite follow. A freshly loaded instance also carries defaults, and a setting missing from the file presumably falls back to its default without complaint. The assertion then compares the expected value with that default, and if the two are equal it passes.

Take the frame limit. The test sets 60 and expects 60. Suppose saving forgets that one setting and the default is also 60: the read gives 60 and the test is green. Vertical sync is the sharpest case, because it has only two values and the test only tries `false`. If `false` is the default, `Assert.False(read.getVSync())` says nothing about the file.

I could look up each default and choose values that avoid it, but that ties the test to defaults that live elsewhere and may change, and the weakness would return silently. Running the same round trip with two sets of values that differ in every position needs no such knowledge. A fixed default can equal at most one of two different values, so a setting that is not stored fails in at least one run. In the frame limit example, the second run sets 30, reads 60 and fails. For vertical sync, one run expects `false` and the other `true`, so no default satisfies both.

xUnit's `Theory` with `InlineData` suits this well. The test body stays single, the two sets sit above each other where a reader can compare them, and a failure names the set that broke. The class is built and disposed around each run, so the file left by the first set does not carry into the second. `Vector2i` cannot be an attribute argument, so the resolution travels as a width and a height and is built in the body. `KeyCode` is an enum and can be passed directly.

The first set keeps exactly the values used today, so nothing already checked is lost. For the second I choose ordinary values: quality 1, a limit of 30, a resolution of 1920 by 1080, the language `en`, and volumes of 0.5 and 0.75. Those two volumes are exact as floats, so the equality check needs no tolerance. Within each set the music and effects volumes also differ, so swapping them would show. I assume the setters accept these as they accept the present ones; that still has to be checked by running the tests.

The check that `CameraMoveBack` stays on S remains as it is and now holds for both sets. Neither set touches that action, and the keys J and O are no closer to it than K and P are.

The binding test has a different gap. It shows that a list saved for another set of actions gives way to W and S, and that the language survives, but it stops at the first load. What matters to a player comes next: they set their key again, save, and expect it to be there next time. If saving kept the outdated list in some form, the next load would drop it again and the key would be lost at every start, with the present assertions all green.

So the test goes on from the same instance. It binds `CameraMoveForward` to J, saves, loads afresh and expects J, with `CameraMoveBack` still on S and the language still `es`. I use J on purpose: W is the default and K is what the hand-made file held, so J can only come from the new save. Continuing in this test is better than a separate one, because the outdated file is precisely the starting point that matters.

In the quick-save test, the full case lists `quick1.sav`, `quick2.sav`, `quick3.sav`, newest first, and expects `quick3.sav`. The oldest is also the highest number, so a rule that always answered with the last slot number would pass. With the order reversed, that faulty rule still says `quick3.sav` while the expected answer is `quick1.sav`. A further case puts `save2.sav` after the oldest quick save. The neighbouring comment says such a name is passed over, so the answer should be `quick2.sav`, and an ordinary save must never be the one overwritten.

Two more inputs finish the rule. With `quick3.sav` and `quick1.sav` present, the first free slot is 2; a rule that picked a number just past the highest one, or one that only counted the saves and answered 3, would fail there. With a limit of two and both slots taken, the answer must be the older of the two and not `quick3.sav`. Every present call passes 3, so a limit that was ignored would currently go unnoticed.

Only the tests gain anything here; no behaviour of the game changes. The opening comment has to follow, since the binding test now saves as well as loads, and it should say why there are two sets, or someone may later take the second for a duplicate and drop it. If one of the new cases fails on its first run, I would treat that as a finding about the rule and look there before touching the expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks that the settings file keeps what is set, and how quick saves pick a slot name. Values
  * are set on one Settings instance and read back through a second, freshly loaded one, so every
- * value checked comes from disk. The binding test instead writes a hand-made settings file and
- * then loads it. xUnit builds a new instance of this class for each test and disposes it
+ * value checked comes from disk. The round trip runs with two sets of values that differ in every
+ * place: the default of a setting that is not stored can match one set, but never both. The
+ * binding test instead starts from a hand-made settings file, loads it and then saves over it.
+ * xUnit builds a new instance of this class for each test and disposes it
  * afterwards, so the constructor and Dispose run around every test.
  */
 using System;
@@ -43,31 +45,36 @@
 			return settings;
 		}
 
-		[Fact]
-		public void SettingsRoundTripThroughTheSettingsFile()
+		// No value may appear in the same place of both sets.
+		[Theory]
+		[InlineData(3, false, 60, 0.25f, 0.5f, 1280, 720, "es", KeyCode.K, KeyCode.P)]
+		[InlineData(1, true, 30, 0.5f, 0.75f, 1920, 1080, "en", KeyCode.J, KeyCode.O)]
+		public void SettingsRoundTripThroughTheSettingsFile(int qualityLevel, bool vSync, int fpsLimit,
+			float musicVolume, float sfxVolume, int width, int height, string language,
+			KeyCode forwardKey, KeyCode primalVisionAltKey)
 		{
 			Settings settings = loadSettings();
-			settings.setQualityLevel(3);
-			settings.setVSync(false);
-			settings.setFpsLimit(60);
-			settings.setMusicVolume(0.25f);
-			settings.setSfxVolume(0.5f);
-			settings.setResolution(new Vector2i(1280, 720));
-			settings.setLanguage("es");
-			settings.setBindingKeyCode(GameAction.CameraMoveForward, KeyCode.K);
-			settings.setBindingAltKeyCode(GameAction.PrimalVision, KeyCode.P);
+			settings.setQualityLevel(qualityLevel);
+			settings.setVSync(vSync);
+			settings.setFpsLimit(fpsLimit);
+			settings.setMusicVolume(musicVolume);
+			settings.setSfxVolume(sfxVolume);
+			settings.setResolution(new Vector2i(width, height));
+			settings.setLanguage(language);
+			settings.setBindingKeyCode(GameAction.CameraMoveForward, forwardKey);
+			settings.setBindingAltKeyCode(GameAction.PrimalVision, primalVisionAltKey);
 			settings.save();
 
 			Settings read = loadSettings();
-			Assert.Equal(3, read.getQualityLevel());
-			Assert.False(read.getVSync());
-			Assert.Equal(60, read.getFpsLimit());
-			Assert.Equal(0.25f, read.getMusicVolume());
-			Assert.Equal(0.5f, read.getSfxVolume());
-			Assert.Equal(new Vector2i(1280, 720), read.getResolution());
-			Assert.Equal("es", read.getLanguage());
-			Assert.Equal(KeyCode.K, read.getBinding(GameAction.CameraMoveForward).getKeyCode());
-			Assert.Equal(KeyCode.P, read.getBinding(GameAction.PrimalVision).getAltKeyCode());
+			Assert.Equal(qualityLevel, read.getQualityLevel());
+			Assert.Equal(vSync, read.getVSync());
+			Assert.Equal(fpsLimit, read.getFpsLimit());
+			Assert.Equal(musicVolume, read.getMusicVolume());
+			Assert.Equal(sfxVolume, read.getSfxVolume());
+			Assert.Equal(new Vector2i(width, height), read.getResolution());
+			Assert.Equal(language, read.getLanguage());
+			Assert.Equal(forwardKey, read.getBinding(GameAction.CameraMoveForward).getKeyCode());
+			Assert.Equal(primalVisionAltKey, read.getBinding(GameAction.PrimalVision).getAltKeyCode());
 			// CameraMoveBack was never set, so it keeps S, its default, which shows that rebinding
 			// one action leaves the others alone.
 			Assert.Equal(KeyCode.S, read.getBinding(GameAction.CameraMoveBack).getKeyCode());
@@ -85,6 +92,16 @@
 			Assert.Equal("es", read.getLanguage());
 			Assert.Equal(KeyCode.W, read.getBinding(GameAction.CameraMoveForward).getKeyCode());
 			Assert.Equal(KeyCode.S, read.getBinding(GameAction.CameraMoveBack).getKeyCode());
+
+			// A key set after the drop is kept by the next save. J is neither the default W nor the
+			// K of the old list, so it can only come from that save.
+			read.setBindingKeyCode(GameAction.CameraMoveForward, KeyCode.J);
+			read.save();
+
+			Settings reread = loadSettings();
+			Assert.Equal("es", reread.getLanguage());
+			Assert.Equal(KeyCode.J, reread.getBinding(GameAction.CameraMoveForward).getKeyCode());
+			Assert.Equal(KeyCode.S, reread.getBinding(GameAction.CameraMoveBack).getKeyCode());
 		}
 
 		[Fact]
@@ -94,8 +111,16 @@
 			// save2.sav has no quick name and is passed over, and quick1 is taken, so quick2 is
 			// the first free slot.
 			Assert.Equal("quick2.sav", SavegameManager.getRecurringSaveName(new[] { "save2.sav", "quick1.sav" }, SaveType.Quick, 3));
+			// A gap between two taken slots is free too.
+			Assert.Equal("quick2.sav", SavegameManager.getRecurringSaveName(new[] { "quick3.sav", "quick1.sav" }, SaveType.Quick, 3));
 			// Newest first: quick3 is the oldest.
 			Assert.Equal("quick3.sav", SavegameManager.getRecurringSaveName(new[] { "quick1.sav", "quick2.sav", "quick3.sav" }, SaveType.Quick, 3));
+			// The age decides, not the number: now quick1 is the oldest.
+			Assert.Equal("quick1.sav", SavegameManager.getRecurringSaveName(new[] { "quick3.sav", "quick2.sav", "quick1.sav" }, SaveType.Quick, 3));
+			// save2.sav is older still, but without a quick name it never gives way.
+			Assert.Equal("quick2.sav", SavegameManager.getRecurringSaveName(new[] { "quick1.sav", "quick3.sav", "quick2.sav", "save2.sav" }, SaveType.Quick, 3));
+			// With two slots in all, quick3 is not offered.
+			Assert.Equal("quick1.sav", SavegameManager.getRecurringSaveName(new[] { "quick2.sav", "quick1.sav" }, SaveType.Quick, 2));
 		}
 	}
 }
